When a championship is collapsed, nothing on its row tells the user that a score inside it has just changed; only visible event rows flash. Screens should be able to opt in to having a collapsed championship's name flash, under the same six-second rule the event rows use. It stays off unless a screen asks for it, and an expanded championship never flashes.

A flash must also belong to the entry it started for. Today a recycled event row can keep blinking for a different event, and redraws stack flashes on one another. A reused or scrapped row should stop its old flash and return to full opacity, and a redraw should replace a running flash.

The flash exists only in GetChildView today. It takes the current time, goes back six seconds, and compares ScoreModifyDate and IntermediateScoresModifyDate against that cut-off. A group row gets its name and goes straight on to the sport icon, with nothing about recent changes. So while a championship is collapsed, its events have no rows and a fresh score goes unnoticed, although the adapter holds all the data needed to show it.

GetGroupView already receives what the decision needs: isExpanded says whether the children are on screen, and item is the championship whose events can be examined. The natural place for the signal is the group name, right after its text is set. I prefer the name to the whole row because fading the row would also fade the sport colour behind it, which identifies the sport and should stay steady.

The feature has to be opt-in. Several adapters derive from this class, and their screens would otherwise start blinking group headers without anyone deciding that they should. A public boolean property that is false by default fits the adapter better than another constructor parameter, because the constructor keeps its shape and the derived classes that call it need no change. Setting the property takes effect at the next redraw, just as edits to the championships dictionary do.

The rule for what counts as recent must be the same on both levels. A group that flashes and then opens onto children that show nothing would be confusing. The child row has a subtlety here: the intermediate scores only flash when they are not blank, because otherwise their view is Gone. If the group looked at IntermediateScoresModifyDate alone, it would flash for a value that has just been cleared. I therefore put each of the two conditions in one small method and let both the event row and the group row ask it, along with a single method for the cut-off.

The second half of the work is stopping a flash, and the group row makes that unavoidable. The present animation is started and then forgotten: the ObjectAnimator is a local variable, so nothing can reach it later. It fades between 1 and 0.35 in 500 ms and repeats five times, which makes three seconds. If the user taps a collapsed championship one second into its flash, the name must stop blinking when the row is bound as expanded, and with a forgotten animator it would go on for two more seconds.

The event rows already have this weakness. GetChildView reuses convertView and reassigns the text, but it never touches a running animation. Suppose event A's score changed two seconds ago and its row starts to flash, and a second later that row is reused for event B, whose score is an hour old. Under the present code B's score keeps fading for the remaining two seconds, which tells the user something false. Under the new code, binding B cancels A's animator, puts alpha back to 1 and starts nothing, because B has no recent change.

Redraws have a related problem. Each redraw within the window creates another animator on the same text while the earlier one may still be running, so two or more of them write alpha at once and the fade becomes uneven. Cancelling before starting leaves at most one flash on a view. The remaining consequence is that a redraw inside the window begins the fade again from full opacity. That is acceptable, because a redraw already starts a new flash today; it merely no longer competes with the old one.

To find the running animator again I store it on the view under a keyed tag. A dictionary in the adapter, keyed by view, would hold on to rows and would be out of reach for RecyclerListener, which is a separate object with no adapter reference. The plain Tag property would work too, but a derived adapter may want it for its own purposes. A keyed tag needs an application resource id, and Resource.Id.Scores is one this class already uses, so no new resource is required. The key only has to be consistent, so it serves the group name just as well.

RecyclerListener should take part as well. It already clears the sport image when a row goes to the scrap heap, and a flash on a row that has left the screen is equally useless. It runs for group rows and event rows alike, so it tries the group name, the scores and the match info, and the stop method ignores a lookup that finds nothing. I look these up as plain View rather than TextView, since alpha and tags belong to View and the listener then makes no assumption about the layouts that other adapters inflate. The three event list screens that use this listener get the clean-up without any change of their own.

The platform check has to be kept. ObjectAnimator and the alpha property both need API level 11, and the present code tests for Honeycomb before each animation. With one method that starts and one that stops, the check sits in those two methods. On an older device both return at once, so the group option has no visible effect there, and changed values appear without flashing as they do now.

For the boundaries, take a redraw at 12:00:10, which gives a cut-off of 12:00:04. A championship is collapsed and one of its events has a ScoreModifyDate of 12:00:06. Today the group row shows only its name, icon and colour; with the option on, the name flashes, and with the option off it stays still. If the change was at 12:00:03 nothing flashes in either version. The comparison stays strict, so a change at exactly 12:00:04 is outside the window, as it is for event rows now.

The order of the group condition matters for cost. The option comes first, then isExpanded, and the events are walked only if both allow it, so screens that do not opt in pay nothing for the scan. For those that do, the walk covers one championship per visible collapsed row and ends at the first recent change. The method enumerates the events as key and value pairs, the same shape GetChildView gets from ElementAt.

The managed wrapper for the group name is disposed in the finally block, which looks worrying for an animation that outlives the call. The animator targets the Java view, though, and that stays in the row, so the wrapper can go once the flash has been started. A later bind gets a fresh wrapper and reads the same tag from the Java view. The update therefore has to happen inside the try, before the disposal, and the comment there should mention the flash too.

A test should pin down that a collapsed group flashes only with the option on, that the same group bound as expanded does not, and that a recent date on blank intermediate scores does not count. On a device, it should also bind one row to a changed event and then to an unchanged one, and check that alpha is 1 and no animator remains on the view. Some derived adapters override GetChildView; whether any of them starts animations of its own still has to be checked, since those would not be stopped by this.

@@ -4,8 +4,9 @@
  * a list position into the entry at that index in the dictionary's enumeration order, so positions
  * follow whatever order the dictionaries enumerate in. Child rows show time, name, score and
  * intermediate scores, and flash values changed in the last six seconds. Group rows show the
- * sport's icon and colour, chosen from the parent sport's id. Helper types wrap .NET objects as
- * Java objects and unwrap them again.
+ * sport's icon and colour, chosen from the parent sport's id, and can flash their name while
+ * collapsed when an event inside has changed. Helper types wrap .NET objects as Java objects and
+ * unwrap them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         protected Dictionary<long, Championship> championships;
 
+        /// <summary>
+        /// Key of the view tag that holds the running flash; a keyed tag must use an application
+        /// resource id, and the plain Tag stays free for other uses.
+        /// </summary>
+        private static readonly int FlashTagKey = Resource.Id.Scores;
+
+        /// <summary>
+        /// When true, the name of a collapsed championship flashes if a score or intermediate
+        /// score of one of its events has just changed. Off by default; a new value shows at the
+        /// next redraw.
+        /// </summary>
+        public bool FlashCollapsedGroups { get; set; }
+
         public override int GroupCount
         {
             get { return championships.Count; }
@@ -80,10 +94,7 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Any score or intermediate score changed after this cut-off flashes; a change 4
-            // seconds ago is inside the window, one 7 seconds ago is not.
-            DateTime dtNow = DateTime.Now;
-            DateTime dtPeriod = dtNow.AddSeconds(-6);
+            DateTime dtPeriod = GetFlashCutOff();
 
             KeyValuePair<long, Championship> champ = championships.ElementAt(groupPosition);
             KeyValuePair<long, SportEvent> eventPair = champ.Value.Events.ElementAt(childPosition);
@@ -109,21 +120,7 @@
             // finished or pending scores differently.
             TVscores.Enabled = sportEvent.Status == SportEvent.EventStatus.Running;
 
-            if (sportEvent.ScoreModifyDate > dtPeriod)
-            {
-                // ObjectAnimator needs API level 11, so older devices show the new value without
-                // flashing.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    // Fades from full to 0.35 alpha in 500 ms and, with 5 reversing repeats, runs
-                    // 6 times over 3 seconds; the even number of runs ends back at alpha 1.
-                    ObjectAnimator anim = ObjectAnimator.OfFloat(TVscores, "alpha", 1f, 0.35f);
-                    anim.SetDuration(500);
-                    anim.RepeatCount = 5;
-                    anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                    anim.Start();
-                }
-            }
+            UpdateFlash(TVscores, IsScoreChanged(sportEvent, dtPeriod));
 
             TextView TVmatchinfo = (TextView) convertView.FindViewById(Resource.Id.Matchinfo);
             TVmatchinfo.Enabled = sportEvent.Status == SportEvent.EventStatus.Running;
@@ -137,19 +134,10 @@
             {
                 TVmatchinfo.Visibility = ViewStates.Visible;
                 TVmatchinfo.Text = String.Format("({0})", sportEvent.IntermediateScores);
-
-                if (sportEvent.IntermediateScoresModifyDate > dtPeriod)
-                {
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                    {
-                        ObjectAnimator anim = ObjectAnimator.OfFloat(TVmatchinfo, "alpha", 1f, 0.35f);
-                        anim.SetDuration(500);
-                        anim.RepeatCount = 5;
-                        anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        anim.Start();
-                    }
-                }
-            }
+            }
+            // Called for hidden intermediate scores too, so a flash left by the previous event
+            // stops.
+            UpdateFlash(TVmatchinfo, IsIntermediateScoresChanged(sportEvent, dtPeriod));
 
             // Child positions restart at 0 in each group, so every championship's first event gets
             // the light background.
@@ -186,11 +174,14 @@
                 convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.GroupList, null);
             }
 
-            // The managed wrapper is disposed once the text is set; the Java view stays in the
-            // row.
+            // The managed wrapper is disposed once the text and the flash are set; the Java view
+            // stays in the row and goes on flashing without it.
             var TVGNamesWrapper = convertView.FindViewById<TextView>(Resource.Id.GroupName);
             try {
                 TVGNamesWrapper.SetText(item.Name, TextView.BufferType.Normal);
+                // An expanded championship shows the change in its own event rows.
+                UpdateFlash(TVGNamesWrapper,
+                    FlashCollapsedGroups && !isExpanded && HasChangedEvent(item, GetFlashCutOff()));
             } finally
             {
                 if (TVGNamesWrapper != null)
@@ -226,6 +217,85 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Any score or intermediate score changed after this cut-off flashes; a change 4 seconds
+        /// ago is inside the window, one 7 seconds ago is not.
+        /// </summary>
+        private static DateTime GetFlashCutOff()
+        {
+            return DateTime.Now.AddSeconds(-6);
+        }
+
+        private static bool IsScoreChanged(SportEvent sportEvent, DateTime dtPeriod)
+        {
+            return sportEvent.ScoreModifyDate > dtPeriod;
+        }
+
+        /// <summary>
+        /// Blank intermediate scores are hidden in the event row, so they never count as changed.
+        /// </summary>
+        private static bool IsIntermediateScoresChanged(SportEvent sportEvent, DateTime dtPeriod)
+        {
+            return !String.IsNullOrWhiteSpace(sportEvent.IntermediateScores)
+                && sportEvent.IntermediateScoresModifyDate > dtPeriod;
+        }
+
+        /// <summary>
+        /// True when at least one event of the championship would flash in its own row.
+        /// </summary>
+        private static bool HasChangedEvent(Championship championship, DateTime dtPeriod)
+        {
+            foreach (KeyValuePair<long, SportEvent> eventPair in championship.Events)
+            {
+                if (IsScoreChanged(eventPair.Value, dtPeriod) || IsIntermediateScoresChanged(eventPair.Value, dtPeriod))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends any flash the view still has from an earlier binding and starts a new one if the
+        /// value it shows now has changed.
+        /// </summary>
+        private static void UpdateFlash(View view, bool changed)
+        {
+            StopFlash(view);
+
+            // ObjectAnimator needs API level 11, so older devices show the new value without
+            // flashing.
+            if (!changed || Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+                return;
+
+            // Fades from full to 0.35 alpha in 500 ms and, with 5 reversing repeats, runs 6 times
+            // over 3 seconds; the even number of runs ends back at alpha 1.
+            ObjectAnimator anim = ObjectAnimator.OfFloat(view, "alpha", 1f, 0.35f);
+            anim.SetDuration(500);
+            anim.RepeatCount = 5;
+            anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            view.SetTag(FlashTagKey, anim);
+            anim.Start();
+        }
+
+        /// <summary>
+        /// Cancels the view's flash and restores full alpha; does nothing for null or for a view
+        /// that has no flash.
+        /// </summary>
+        private static void StopFlash(View view)
+        {
+            if (view == null || Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+                return;
+
+            ObjectAnimator anim = view.GetTag(FlashTagKey) as ObjectAnimator;
+            if (anim == null)
+                return;
+
+            // Cancel leaves alpha wherever the fade had got to.
+            anim.Cancel();
+            view.Alpha = 1f;
+            view.SetTag(FlashTagKey, null);
+        }
+
         public override Boolean IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
@@ -233,10 +303,15 @@
 
         /// <summary>
         /// When set as a list's recycler listener, it clears the sport icon of each row moved to
-        /// the scrap heap so the row no longer holds on to the bitmap.
+        /// the scrap heap so the row no longer holds on to the bitmap, and stops the row's flashes.
         /// </summary>
         public class RecyclerListener : Java.Lang.Object, AbsListView.IRecyclerListener {
             public void OnMovedToScrapHeap( View view ) {
+                // Group and event rows both come here; views the row lacks are null and skipped.
+                StopFlash( view.FindViewById( Resource.Id.GroupName ) );
+                StopFlash( view.FindViewById( Resource.Id.Scores ) );
+                StopFlash( view.FindViewById( Resource.Id.Matchinfo ) );
+
                 var ic = view.FindViewById<ImageView>( Resource.Id.SportImage );
                 try {
                     if ( ic != null )
